DataCena always keeps a price to two decimal places, and its text picture is fixed to match. A unit price finer than a hundredth is rounded as soon as it is assigned, and a very small one becomes zero without any sign. Let a price be created with its own number of decimal places, from 0 to 9, and refuse any other number with an ArgumentOutOfRangeException. Rounding, FormatCena and Cena_String must all follow that choice, and callers should be able to read it back as DecimalsCena. Prices created without a choice must behave exactly as they do now.

Two decimals are fixed in two independent places today. The Cena setter calls Math.Round with a literal 2, and the constant format_Cena holds the picture "#########.##C", which FormatCena returns and Cena_String uses in both directions. Nothing lets a caller say that one particular price needs finer or coarser steps. The two facts also have to agree, because a value kept to four places but printed with two would show something other than what is stored.

The effect is easiest to see with a small unit price. Assigning 0.004m to a fresh instance rounds it to 0.00, which equals the starting zero of field_Cena, so the comparison fails and nothing happens: no store, no dirty flag, no event. Assigning 4.3215m stores 4.32 and loses the rest. With four decimals chosen, the same assignments store 0.0040 and 4.3215, and each of them sets isDirty_Cena and raises update_Cena if a handler is attached. Without a choice, both assignments still end exactly as they do today.

I want the number of decimals to belong to the instance and to be fixed at construction. A settable property would raise awkward questions: whether the current value must be rounded again when the number changes, and whether that counts as an update. With readonly fields set in the constructor, neither question arises. A subclass that overrides FormatCena is no substitute either, since Cena_String reads the constant directly and the setter rounds with its own literal, so such an override would change the reported picture and nothing else.

The other obvious option is to let the caller pass a whole picture string. That looks more flexible, but the class would then have to parse the picture to learn how many decimals to round to, and it would have to deal with pictures that make no sense for a price. Taking a count and deriving the picture from it keeps one source of truth. The nine whole digits and the trailing C stay common to all instances, and only the part after the point varies.

Existing callers construct the type with no arguments, as in new DataCena(), so that form has to survive as a real parameterless constructor. An optional parameter would satisfy the compiler, but it would remove the parameterless constructor that reflection or an already compiled assembly may look for. I therefore keep an explicit parameterless constructor that delegates with 2. For that count the derived picture is "#########" followed by a point, two # characters and C, which is character for character the string used today.

Zero decimals needs its own case. Simply appending an empty run of # would give a picture ending in a bare point before the C, so for 0 the point is left out and the picture is "#########C". Rounding stays AwayFromZero, so 2.5m becomes 3 in such an instance. The upper limit of 9 gives eighteen digits in total, which decimal holds comfortably and which is well inside what Math.Round accepts. A negative or larger count is a programming mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly clamping it.

In the setter I compute the rounded value once and use it both for the comparison and for the store, because the expression now depends on the instance and repeating it would only invite the two copies to drift apart. The order of steps does not change: compare, store, mark dirty, notify. Cena_String passes the instance picture to Language.Str and Language.ValDec. I use the field there and not the virtual FormatCena, because today the text conversion ignores an override of that property, and switching would alter results for any subclass that has one. The comment on Cena promises two decimal places, so it has to be reworded, and so does the class summary.

Some callers write field_Cena directly, as in CenaEw.field_Cena = (decimal)val. Those stores bypass rounding today, and they continue to do so whatever number of decimals is chosen. One thing still has to be checked outside this class: that Language.Str and Language.ValDec treat a longer run of # after the point, and a picture with no point, in the same way as the present picture. That is probably so, since the picture is already handed to them as an argument.

A test should pin the default first: FormatCena is "#########.##C", DecimalsCena is 2, and 12.345m is stored as 12.35. It should then create a price with four decimals, assign 0.004m, and expect the value, the dirty flag and exactly one event; assigning 0.00401m afterwards should raise nothing, because it rounds to the same 0.0040. A round trip through Cena_String with four decimals would confirm the picture handling. Finally, counts of 0 and 9 should be accepted, while -1 and 10 should throw.

@@ -3,10 +3,15 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a price as a decimal with format "#########.##C".
+    /// Holds a price as a decimal. Its format is "#########.##C" unless another number of
+    /// decimal places is given at creation.
     /// </summary>
     public class DataCena {
-        private const string format_Cena = "#########.##C";
+        private const string whole_Cena = "#########";
+
+        private const int defaultDecimals_Cena = 2;
+
+        private const int maxDecimals_Cena = 9;
 
         public decimal field_Cena;
 
@@ -14,19 +19,55 @@
 
         private EventHandler update_Cena;
 
-        public virtual string FormatCena { get { return format_Cena; } }
+        private readonly int decimals_Cena;
+
+        private readonly string picture_Cena;
+
+        public DataCena() : this(defaultDecimals_Cena) {
+        }
 
         /// <summary>
-        /// Kept to 2 decimal places, as the picture shows; a value that rounds to the current
-        /// one changes nothing.
+        /// Creates a price kept to the given number of decimal places, from 0 to 9.
+        /// Both the rounding and the picture follow that number.
+        /// </summary>
+        public DataCena(int decimals) {
+            if (decimals < 0 || decimals > maxDecimals_Cena) {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            decimals_Cena = decimals;
+            picture_Cena = BuildPicture(decimals);
+        }
+
+        public virtual string FormatCena { get { return picture_Cena; } }
+
+        /// <summary>
+        /// Number of decimal places the price is rounded to and shown with.
+        /// </summary>
+        public virtual int DecimalsCena { get { return decimals_Cena; } }
+
+        private static string BuildPicture(int decimals) {
+            // Without decimals the picture has no decimal point either.
+            if (decimals == 0) {
+                return whole_Cena + "C";
+            }
+
+            return whole_Cena + "." + new string('#', decimals) + "C";
+        }
+
+        /// <summary>
+        /// Kept to the decimal places chosen at creation (2 by default), as the picture shows;
+        /// a value that rounds to the current one changes nothing.
         /// </summary>
         public virtual decimal Cena {
             get {
                 return field_Cena;
             }
             set {
-                if (field_Cena != Math.Round(value, 2, MidpointRounding.AwayFromZero)) {
-                    field_Cena = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                decimal rounded = Math.Round(value, decimals_Cena, MidpointRounding.AwayFromZero);
+
+                if (field_Cena != rounded) {
+                    field_Cena = rounded;
                     isDirty_Cena = true;
 
                     if (update_Cena != null) {
@@ -42,10 +83,10 @@
         /// </summary>
         public virtual string Cena_String {
             get {
-                return Language.Str(Cena, format_Cena);
+                return Language.Str(Cena, picture_Cena);
             }
             set {
-                Cena = Language.ValDec(value, format_Cena);
+                Cena = Language.ValDec(value, picture_Cena);
             }
         }
 
